When the octree has too many leaves, the quantizer folds whichever node was added last on the deepest level. That choice ignores how many pixels a node holds. It often picks a node with a single child, which frees no palette slot, and it can merge two heavily used shades while a rarely used pair stays separate. The fold should merge rarely used colours first, so the palette keeps the colours most pixels actually use.

FoldDeepestNode walks from the deepest level upward to the first level whose reducible list is not empty. It then takes the node at the end of that list, the one added most recently, and folds its children into it. The child count is subtracted from _leafCount and one is added back. That choice ignores content in two ways. First, the newest node at the deepest level is usually the one just created on the current pixel's path, so it has exactly one child. Folding it leaves _leafCount unchanged, and the loop in InitialQuantizePixel has to fold again. Second, when the last node does have several children, nothing checks whether it covers far more pixels than another candidate. Which colours survive therefore depends on pixel order, not on how much of the image they cover.

A small case shows the harm. Take maxColors 3 and feed (0,0,0) once and (0,0,1) once. Then feed (255,255,254) a hundred times and (255,255,255) a hundred times. The first (255,255,255) makes a fourth leaf. The level-7 node over the light shades was added after the dark pair's node, so today it is the one folded. The remaining 99 light pixels pile into that leaf, and the palette ends up as (0,0,0), (0,0,1) and (255,255,254), since 254.5 truncates. Two pixels keep two entries while two hundred share one. With the new rule, the dark pair's node merges only 2 pixels against 101, so it is folded instead. The palette becomes (0,0,0), (255,255,254) and (255,255,255).

I keep the deepest-level-first walk, because it is what guarantees that every child of the chosen node is already a leaf. All deeper lists are empty when a level is reached, so every deeper node has been folded. That is also why summing the children's PixelCount gives the true subtree count. An interior node's own PixelCount stays zero, so looking only at the node would be wrong. Within the level, I choose the node that has more than one child and the smallest pixel sum, so every real fold frees at least one slot and loses the least detail. Ties go to the earliest node in the list. If no node at that level has two children, I fall back to the last one as before, so the search still drains the level and moves up. Picking the node that frees the most leaves was another option, but that merges the busiest regions and repeats the same harm.

The scan is linear in the deepest list. Every node there has at least one leaf child, and leaves are capped near _maxColors + 1, so the list stays short and the cost per fold is small. Removing from the middle of a List is fine at that size. The summary comment on FoldDeepestNode currently says it takes the last node added, so it must be reworded. The header's description, that the deepest node with children is folded, stays true. Nothing changes for transparent pixels, palette indices or callers' constructor arguments.

A test should quantize an image built like the example above with OctreeQuantizer(3, 8). It should assert that the two frequent shades map to different palette entries and the two rare ones share one. It should also check that an image with at most maxColors distinct colours still keeps them all exactly.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Turns the last node added on the deepest level that has any into a leaf holding all its children's pixels
+		/// Turns a node on the deepest level that has any into a leaf holding all its children's pixels,
+		/// preferring the node with more than one child that merges the fewest pixels
 		/// </summary>
 		private bool FoldDeepestNode()
 		{
@@ -112,8 +113,9 @@
 				if (nodes.Count == 0)
 					continue;
 
-				OctreeNode node = nodes[nodes.Count - 1];
-				nodes.RemoveAt(nodes.Count - 1);
+				int chosen = ChooseNodeToFold(nodes);
+				OctreeNode node = nodes[chosen];
+				nodes.RemoveAt(chosen);
 				foreach (OctreeNode child in node.Children)
 				{
 					if (child == null)
@@ -129,6 +131,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the node whose folding frees at least one leaf and merges the fewest pixels; when none has
+		/// more than one child, the last node added is taken so the search can move up a level
+		/// </summary>
+		private static int ChooseNodeToFold(List<OctreeNode> nodes)
+		{
+			int chosen = nodes.Count - 1;
+			long fewestPixels = long.MaxValue;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				int childCount = 0;
+				long pixelCount = 0;
+				foreach (OctreeNode child in nodes[i].Children)
+				{
+					if (child == null)
+						continue;
+					childCount++;
+					pixelCount += child.PixelCount;
+				}
+				if (childCount > 1 && pixelCount < fewestPixels)
+				{
+					chosen = i;
+					fewestPixels = pixelCount;
+				}
+			}
+			return chosen;
 		}
 
 		/// <summary>
